The setup dialog can report credentials as valid when they are not. After a field is changed, the earlier verdict stays in force until the new answer arrives, and a slow answer to older values can overwrite the newer one. A request that throws is not handled at all.

The verdict should always belong to the values currently entered. Closing during a check should wait for its outcome, unless the user cancels meanwhile. A failed request should count as not confirmed. Re-entering an unchanged value that is accepted or being checked should not start another check. Otherwise a store may save settings nobody confirmed.

The three credential setters all do the same thing today: they store the value and call the connect method. That method is async void, so a setter has nothing to hold on to and simply moves on. If any field is empty, it sets SetupStep.IsValid and IsExistApiKey to false. Otherwise it re-renders, sends a request and copies Success from the answer into both properties.

The first problem is what happens between sending and answering. The non-empty branch does not touch the validity before the request goes out, so whatever verdict was there stays. If the earlier values were accepted, the step still says valid while different values sit in the fields. Close looks only at SetupStep.IsValid, so during that window it treats the new values as confirmed.

Take application ID "app-7", username "store" and password "alpha", all accepted, so IsValid is true. The user changes the password to "beta", which the service rejects. Under the present lines IsValid is still true right after the assignment and turns false only when the answer arrives. A Close in between hands back "beta" as if it had been validated. With the new lines the assignment sets IsValid to false at once, Close waits for the answer, and the rejection leads to the empty result.

The second problem is ordering. Nothing ties an answer to the values that caused it, so the last answer to arrive wins. Start from empty fields and assign the application ID, the username, the password "beta", and then the password "alpha". Two requests are now under way. If the answer for "alpha" comes first with true and the one for "beta" follows with false, the present code ends on false although the fields hold accepted values. Clearing a field while a request runs is the same fault the other way round: validity goes to false, and then a late positive answer sets it to true with an empty field.

I want one rule that covers both: every attempt gets a number, and only the newest attempt may write the verdict. In the example the four assignments are attempts 1 to 4, and the answer belonging to attempt 3 finds that the current number is 4 and is ignored. Clearing a field also takes a new number, so a late answer cannot revive the step after that either.

An alternative would be to cancel the older request with a token. I don't know whether GetApiKeyAsync accepts one, and even a cancelled call can race with an answer that is already being processed, so I would still need the comparison. Another option is to let requests run strictly one after another. That fixes the order, but a correct password would then wait behind a slow answer to a value nobody cares about any more. The number is simpler and has neither drawback.

Setting validity to false at the start of each attempt has a side effect. Today a repeated assignment of the same value sends another request but leaves an accepted step valid in the meantime. With an immediate reset, the same assignment would make a valid step flicker to invalid. So the setters need to recognise an unchanged value. I don't want to ignore it in every case, though: after a rejection or a failed request, entering the same value again is the natural way to retry. The rule is therefore to skip an unchanged value only while the step is valid or the newest check is still running. Since all three setters need exactly this, they share SetCredential, which takes the backing field by reference.

Then there is failure. The request sits in an async void method without a try, so an exception from the client, or from reading Success on an answer that has no content, surfaces where no caller can catch it. In a component that probably ends in the framework's unhandled error state. For this dialog the useful meaning is plain: nothing was confirmed. I start from isAccepted being false, let only a real answer change it, and catch Exception around the call. The catch stays silent because the step already shows itself as invalid, and I see no established way in these lines to present an error text. Inventing one would need translations that may not exist.

Resetting validity at once creates a new question for Close. If a user edits a field and closes straight away, the step is now invalid merely because the answer is still on its way, and returning the empty result would silently drop credentials that turn out to be good. The settings page copies the three values only when the returned application ID is non-empty, so to the user it would look as if the dialog had done nothing. Close should therefore wait for the newest check and only then look at IsValid.

For that the validation has to be something one can await, so the request moves into ValidateCredentialsAsync, which returns a Task, and the newest one is kept in _runningValidation. Close loops while that task is incomplete instead of awaiting it once, because a field changed during the wait puts a newer task in its place. When a field is empty, the stored task is an already completed one, so a Close made then goes ahead without delay.

Waiting also means that other things can happen before Close finishes. The user can press cancel, or press close a second time. A single _isClosed flag handles both. Cancel sets it, and Close checks it after the wait and sets it just before going on. Of two waiting Close calls the first one goes through and the second returns, and a cancel during the wait is not followed by a late Close. A request that hangs keeps Close waiting for as long as the client allows, and cancel remains the way out in that time.

What the rest of the program relies on should hold. The connect method and Close keep their names, their accessibility and their void return type, so markup that binds to them keeps compiling. With no check running, the loop in Close is never entered and the method runs through synchronously, as it does today. IsExistApiKey and SetupStep.IsValid are still assigned in one statement everywhere, so the remark that the two values match remains true. The header comment and the remark about unchanged assignments do need new wording, since both describe the old behaviour.

Tests should drive a stub client whose answers are completed by hand. The important cases are: two requests answered in reverse order, with the newest verdict surviving; a field cleared during a request, with the step staying invalid after a positive answer; and an accepted password changed, with IsValid false before any answer. A throwing client should leave the step invalid, and assigning the same value again should then send one more request. Assigning an unchanged accepted value should send none.

For closing, one test should call Close during a check and see that no result appears until the answer does, once with an accepted and once with a rejected answer. Another should cancel during that wait and verify that the dialog is cancelled and not closed with Ok afterwards. The only new using directive is System.Threading.Tasks, needed because Task now appears by name; Exception comes from System, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step wizard dialog that collects an application ID, a username and a password for the
- * store's tracking integration. Each field's setter calls ConnectWithConneqtech. Once all three
- * fields are non-empty, that method requests an API key and copies the outcome into
- * SetupStep.IsValid and IsExistApiKey. Close returns the entered credentials when the setup step
- * is valid, and an empty result otherwise. Both cases close with Ok, so the caller has to inspect
+ * store's tracking integration. Changing a field makes the setup step invalid until the current
+ * values are accepted. Once all three fields are non-empty, an API key is requested, and only the
+ * newest request decides SetupStep.IsValid and IsExistApiKey. Close waits for a running request,
+ * then returns the entered credentials when the setup step is valid, and an empty result
+ * otherwise. Both cases close with Ok, so the caller has to inspect
  * the fields to tell them apart.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,7 @@
 using DalleRio.Web.Domain.Models.Conneqtech.Requests;
 using MudBlazor;
 using System;
+using System.Threading.Tasks;
 using static DalleRio.Application.Client.Components.Mud.Wizard.Step.MudWizardStepButtonConfiguration;
 
 namespace DalleRio.Web.Components.Store.Setting.Conneqtech
@@ -45,42 +47,36 @@
 
         private string _password;
 
+        // Number of the newest validation attempt. Answers to older attempts are ignored.
+        private int _validationAttempt;
+
+        // The newest validation attempt, or a completed task when there is nothing to wait for.
+        private Task _runningValidation = Task.CompletedTask;
+
+        private bool _isClosed;
+
         protected MudWizardStepConfiguration SetupStep { get; set; } = new();
 
         protected MudWizardStepConfiguration CompleteStep { get; set; } = new();
 
         /// <summary>
-        /// Each assignment, even an unchanged one, starts a new validation attempt.
+        /// Assigning a changed value starts a new validation attempt. See SetCredential for
+        /// unchanged values.
         /// </summary>
         protected string ApplicationId
         {
             get => _applicationId;
-            set
-            {
-                _applicationId = value;
-
-                ConnectWithConneqtech();
-            }
+            set => SetCredential(ref _applicationId, value);
         }
         protected string Username
         {
             get => _username;
-            set
-            {
-                _username = value;
-
-                ConnectWithConneqtech();
-            }
+            set => SetCredential(ref _username, value);
         }
         protected string Password
         {
             get => _password;
-            set
-            {
-                _password = value;
-
-                ConnectWithConneqtech();
-            }
+            set => SetCredential(ref _password, value);
         }
 
         #endregion
@@ -101,7 +97,11 @@
                 PreviousButton = new MudWizardStepButtonConfiguration
                 {
                     Text = L["DalleRio.Web.Components.Store.Settings.ConneqtechSetupDialog.Step.Setup.Cancel"],
-                    OnClick = () => MudDialog?.Cancel(),
+                    OnClick = () =>
+                    {
+                        _isClosed = true;
+                        MudDialog?.Cancel();
+                    },
                     Color = MudBlazor.Color.Error,
                 },
                 NextButton = new(Color.Success)
@@ -127,23 +127,53 @@
         }
 
         /// <summary>
-        /// Because this is async void, setters cannot await it. Overlapping requests can finish out
-        /// of order, and the last one to finish decides IsValid. Example: setting ApplicationId,
-        /// then Username, then Password takes the false branch twice and sends one request on the
-        /// third assignment. Clearing any field afterwards resets validity to false without a
-        /// request.
+        /// Stores a credential and starts its validation. An unchanged value is ignored while it is
+        /// accepted or still being checked; after a rejected or failed check it is tried again.
+        /// </summary>
+        private void SetCredential(ref string credential, string value)
+        {
+            if (credential == value && (SetupStep.IsValid || !_runningValidation.IsCompleted))
+            {
+                return;
+            }
+
+            credential = value;
+
+            ConnectWithConneqtech();
+        }
+
+        /// <summary>
+        /// Starts a validation attempt for the current fields and makes earlier attempts obsolete.
+        /// The setup step is invalid from here until this attempt is accepted. Example: setting
+        /// ApplicationId, then Username, then Password sends one request on the third assignment.
         /// </summary>
         protected async void ConnectWithConneqtech()
         {
+            var attempt = ++_validationAttempt;
+
+            SetupStep.IsValid = IsExistApiKey = false;
+
             if (ApplicationId.IsNullOrEmpty() || Username.IsNullOrEmpty() || Password.IsNullOrEmpty())
             {
-                SetupStep.IsValid = IsExistApiKey = false;
+                _runningValidation = Task.CompletedTask;
             }
             else
             {
-                // Re-renders before the request is sent.
-                await StateHasChangedAsync();
-
+                _runningValidation = ValidateCredentialsAsync(attempt);
+
+                await _runningValidation;
+            }
+        }
+
+        private async Task ValidateCredentialsAsync(int attempt)
+        {
+            var isAccepted = false;
+
+            // Re-renders before the request is sent.
+            await StateHasChangedAsync();
+
+            try
+            {
                 var response = await WebApiClient.Stores.Conneqtech.GetApiKeyAsync(StoreId, new ConneqtechAuthenticationRequest
                 {
                     ApplicationID = ApplicationId,
@@ -152,15 +182,44 @@
                 });
 
                 // Reads Success from the response content rather than from the response wrapper.
-                SetupStep.IsValid = IsExistApiKey = response.Content.Success;
-
-                await StateHasChangedAsync();
-            }
-
-        }
-
-        protected void Close()
-        {
+                isAccepted = response.Content.Success;
+            }
+            catch (Exception)
+            {
+                // A failed request or an answer without content confirms nothing, so the
+                // credentials stay unaccepted.
+            }
+
+            // The fields have changed since this attempt started, so its answer no longer counts.
+            if (attempt != _validationAttempt)
+            {
+                return;
+            }
+
+            SetupStep.IsValid = IsExistApiKey = isAccepted;
+
+            await StateHasChangedAsync();
+        }
+
+        /// <summary>
+        /// Waits for a running validation, so that the result reflects the entered values.
+        /// </summary>
+        protected async void Close()
+        {
+            // A field changed during the wait starts a newer attempt, which is awaited as well.
+            while (!_runningValidation.IsCompleted)
+            {
+                await _runningValidation;
+            }
+
+            // The dialog was cancelled or closed by another call during the wait.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+
             // Only credentials that passed validation are returned; otherwise every field in the
             // result is null.
             if (SetupStep.IsValid)
